Typing a tap line means already knowing which classes are live on screen and what their public methods are called. Nothing in the line interface shows this, so a wrong guess only gets "no live …". Tap also breaks on classes whose public method name is overloaded: instead of calling one of them, the lookup throws and ends the run. I want a line that lists what can be tapped right now. I also want tap to work when a method name is overloaded.

Today the line loop knows `tap`, `back`, `wait`, `net` and `quit`. Anything else prints the one-line help. `Tap` resolves its target in two ways. It looks the first part up as a type in the game's assembly and takes `FindObjectOfType` of it. Failing that, it looks for a game object of that name and takes the first `MonoBehaviour` on it whose type answers `GetMethod(name)`. It then calls `GetMethod` again to get the method. Nothing lets the person typing lines discover the class names, so the only feedback is "no live " plus the target.

The second weakness comes from `GetMethod(string)` itself. When a type has two public methods of the same name, for example `Select()` and `Select(int)`, it throws `AmbiguousMatchException`. That happens both inside the `FirstOrDefault` predicate and in the `method` lookup. Only `TargetInvocationException` is caught, so the whole program ends on such a line. Say a screen class has both overloads. Then `tap Menu.Select 2` dies today instead of calling `Select(int)` with 2.

For the lookup I want one helper used in both places. It takes all public methods of the name and prefers the one whose parameter count fits the line: none when no argument is typed, one when it is. If none fits, it falls back to the first of the name, so the existing error paths still come into play. When a name has a single method, that method is returned exactly as before. When a name has none, the result is still null and the "no live" message is unchanged. I considered passing a parameter type array to `GetMethod`. But the argument type is not known until the method is chosen, because the conversion goes through `ParameterInfo`. So picking by count is the natural fit.

For discovery, I add a `list [Class]` line. I considered enumerating every live `MonoBehaviour` in the scene. Instead I walk the non-abstract `MonoBehaviour` types of the same assembly `Tap` searches, and for each one I ask `FindObjectOfType`, as `Tap` does. That way the listing shows exactly the component a tap of that class would reach. It also matches on `FullName`, which is what `Assembly.GetType` in `Tap` expects, so a printed name can be typed back unchanged.

The listing shows only public instance methods declared within the game's assembly, not `MonoBehaviour` or `Component` members. It also leaves out property accessors, which are special names. Methods with more than one parameter are skipped, since a line can pass at most one argument. One-parameter methods show their parameter type name, so `Menu: Back, Select, Select Int32` tells the reader what to type. `Distinct` folds duplicates. A class with no such methods shows "-". If nothing matches, "nothing live" is printed, with the class name when one was given. The help text gains `list [Class]`. That is the one visible change in existing output.

Edge cases are an empty scene, a class filter naming a class that is not live, and a type that is abstract. Abstract types are excluded, even though `FindObjectOfType` would return a live component of a class derived from them. Tests should pin down four things. The listing of a screen should name its live class with its own methods. `list` of an unknown class should print "nothing live (X)". A tap on an overloaded name should pick the overload whose count matches the presence of an argument. A tap of a single, unique method should still behave exactly as it does now.

@@ -32,7 +32,8 @@
 			else if (w[0] == "back") { EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(); }
 			else if (w[0] == "wait" && w.Length > 1) EngineHost.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
 			else if (w[0] == "tap" && w.Length > 1) { Tap(w[1], w.Length > 2 ? w[2] : null); EngineHost.Frame(); }
-			else Console.WriteLine("lines: tap Class.Method [arg] | back | wait SECONDS | net off|on | quit");
+			else if (w[0] == "list") List(w.Length > 1 ? w[1] : null);
+			else Console.WriteLine("lines: tap Class.Method [arg] | list [Class] | back | wait SECONDS | net off|on | quit");
 		}
 		if (!started) EngineHost.Start("Intro");
 	}
@@ -41,13 +42,39 @@
 	static void Tap(string target, string arg)
 	{
 		string[] parts = target.Split('.');
+		string name = parts[parts.Length - 1];
 		Type type = typeof(Intro).Assembly.GetType(parts[0]);
 		Component c = type != null ? (Component)UnityEngine.Object.FindObjectOfType(type)
-			: GameObject.Find(parts[0])?.GetComponents<MonoBehaviour>().FirstOrDefault(m => m.GetType().GetMethod(parts[parts.Length - 1]) != null);
-		MethodInfo method = c?.GetType().GetMethod(parts[parts.Length - 1]);
+			: GameObject.Find(parts[0])?.GetComponents<MonoBehaviour>().FirstOrDefault(m => Method(m.GetType(), name, arg) != null);
+		MethodInfo method = c != null ? Method(c.GetType(), name, arg) : null;
 		if (method == null) { Console.WriteLine("no live " + target); return; }
 		ParameterInfo[] ps = method.GetParameters();
 		try { method.Invoke(c, ps.Length == 0 ? null : new[] { Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) }); }
 		catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
 	}
+
+	// The public method of that name a tap calls: with no parameter when no arg is typed, else with one; any of the name otherwise.
+	static MethodInfo Method(Type type, string name, string arg)
+	{
+		MethodInfo[] named = type.GetMethods().Where(m => m.Name == name).ToArray();
+		return named.FirstOrDefault(m => m.GetParameters().Length == (arg == null ? 0 : 1)) ?? named.FirstOrDefault();
+	}
+
+	// What a tap can reach now: each game class with a live, active component, and its own public methods a line can call.
+	static void List(string only)
+	{
+		int shown = 0;
+		foreach (Type type in typeof(Intro).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && (only == null || t.FullName == only)))
+		{
+			Component c = (Component)UnityEngine.Object.FindObjectOfType(type);
+			if (c == null) continue;
+			string[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => m.DeclaringType.Assembly == typeof(Intro).Assembly && !m.IsSpecialName && m.GetParameters().Length <= 1)
+				.Select(m => m.Name + (m.GetParameters().Length == 1 ? " " + m.GetParameters()[0].ParameterType.Name : ""))
+				.Distinct().ToArray();
+			Console.WriteLine(type.FullName + ": " + (methods.Length == 0 ? "-" : string.Join(", ", methods)));
+			shown++;
+		}
+		if (shown == 0) Console.WriteLine("nothing live" + (only != null ? " (" + only + ")" : ""));
+	}
 }
